When a reward message from the 108xx group is written to a log, the output shows only type names. The gains in Response10805, Response10807, Response10809 and Response10819, and the day rank reward record in Response10801, cannot be read from it, and an item list shows up as nothing more than an array type.

Logging any of these should show the amounts received and every item with its number, and should make an absent list distinguishable from an empty one. That lets a wrong reward be traced to what was received. Fields and their types must stay as they are.

The reward classes here are bare field holders. Response10805 has addCopper, addExp, addHonor and addScores and nothing else, Response10807 has an itemList of its own nested Item, and dayRankInfo has addGold, addHonor and dayRank. None of them says how it should look as text, so anything that concatenates one into a log line falls back on the inherited ToString, which for the nested classes is the type name.

That is a poor result for this kind of message. When a player's total looks wrong, the first question is whether the received amount was wrong or whether the code that applied it was. A type name answers neither. The only way to find out today is to spell out each field at the place of the log call, and for item lists to write a loop there as well. The arena code copies addScores into its finish data and reads addGold from a message, so there are real consumers on the other side of these fields.

The natural remedy in C# is to override ToString on the reward records themselves. String concatenation and the usual log calls already go through it, so a caller gains the detail just by logging the object. A separately named describe method would do the same formatting, but it would help nobody until each log call was changed to use it, and none of those calls live here.

I also consider a reflective dump of all public fields. It would cover every message at once, but it would print large nested structures in full and put field discovery into something that ought to be cheap and predictable. For a handful of reward records with one to five fields each, naming the fields explicitly is shorter to understand and fixes their order in the output.

The item lists need a little more care. Each outer class declares its own Item, so the one in Response10807 is not the one in Response10809, and a formatter typed to either would reject the other. What they do share is that both are reference types, so an array of either can be passed as object[]. One small helper, RewardText.Rows, can therefore take any of them and rely on each row's own ToString. It only reads from the array, so the run-time check that makes covariant array writes risky never comes into play.

Giving the three Item classes a common base would remove the repeated override, but it changes the shape of types that are probably filled from incoming data by field name. Whether that loader copes with inherited fields would need checking, and a diagnostics change is no reason to find out. Three short overrides are the cheaper price. For the same reason I add only methods and no properties, since a loader or serializer that walks properties might pick one up as data.

Null has to be handled deliberately, because itemList stays null until something assigns it, and a log line is often written precisely when something is missing. The helper returns the word null for an absent array and a pair of empty brackets for an array of length zero. These two cases mean different things when tracing a reward, so they must not look alike. A null row inside an array is also printed as null, because plain concatenation would leave an empty gap and calling ToString on it would throw from inside a log call.

Take a Response10807 whose itemList holds itemID 1001 with itemNum 5 and itemID 1002 with itemNum 1. Logging the list today gives Response10807+Item[], and logging the first row gives Response10807+Item. With the overrides in place, logging the message gives Response10807 itemList=[itemID=1001 itemNum=5, itemID=1002 itemNum=1]. If the array is never set, it gives Response10807 itemList=null. Entries that repeat an itemID appear separately, which is what I want from a record of what arrived.

For plain amounts, a Response10805 with addCopper 500, addExp 120, addHonor 30 and addScores 2 becomes Response10805 addCopper=500 addExp=120 addHonor=30 addScores=2, where today it most likely comes out as just the class name. I say most likely because it derives from Message, and whether Message supplies a text of its own still has to be checked. If it does, the new text replaces it for these four messages. The nested classes have no such question, as they derive straight from object.

The day rank record gets its own override, but Response10801 itself does not. That message also carries a whole rankList, and printing it for the sake of three reward numbers would bury them. Someone interested in the reward can log dayRankRes directly and read addGold, addHonor and dayRank. If dayRankRes is null, concatenation yields an empty string as it does now, since there is no object to ask.

The summary at the top says that the classes have no logic of their own, which stops being true, so it has to say where the logic is: the reward overrides and the helper behind them. The helper is internal and static, holds no state, and does its work only when something asks for the text. Ordinary code that reads or assigns these fields compiles and behaves as before, because no field is renamed, retyped or reordered. I keep to concatenation and StringBuilder under its full name, so no import is needed and no recent language version is assumed.

A test should pin the exact text of each of the four messages with distinct values in every field, so that two swapped amounts cannot slip through. It should cover an itemList that is null, one that is empty, one with a single entry and one with two, which fixes the separator. A list containing a null row should print null in that position and not throw. One check on dayRankInfo with three different numbers completes it.

@@ -1,7 +1,9 @@
 
 /// <summary>
-/// Declares plain data classes, each deriving from Message and holding only public fields, with no
-/// logic of their own, so code fills and reads them directly by field. Repeated records such as
+/// Apart from the static RewardText helper, declares plain data classes, each deriving from Message
+/// and holding only public fields, so code fills and reads them directly by field. Their only logic
+/// is the ToString overrides on the reward records between Response10801 and Response10819, which
+/// let a log line show the amounts received. Repeated records such as
 /// item lists, rank rows, gem slots and hero attribute blocks are arrays of classes nested inside
 /// each outer class. Nested classes with the same shape are still separate types for each outer
 /// class, so a Response10417.Gem cannot be assigned where a Response10419.Gem is expected without
@@ -692,6 +694,29 @@
 	public uint isActivated;
 }
 /// <summary>
+/// Builds the item list part of the text that the reward messages below give to logs. It takes
+/// object[] because every message declares its own Item type, and each row supplies its own text.
+/// </summary>
+internal static class RewardText {
+	/// <summary>
+	/// Returns "null" for an array that was never set and "[]" for an empty one, so the two can be
+	/// told apart in a log. A null row is written as "null" and does not throw.
+	/// </summary>
+	internal static string Rows(object[] rows) {
+		if (rows == null) {
+			return "null";
+		}
+		System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+		for (int i = 0; i < rows.Length; i++) {
+			if (i > 0) {
+				text.Append(", ");
+			}
+			text.Append(rows[i] == null ? "null" : rows[i].ToString());
+		}
+		return text.Append("]").ToString();
+	}
+}
+/// <summary>
 /// The player's own rank and power sit beside rankList, and dayRankRes is a single object that is
 /// null until set.
 /// </summary>
@@ -728,6 +753,10 @@
 		public uint addGold;
 		public uint addHonor;
 		public uint dayRank;
+		public override string ToString() {
+			return "dayRankInfo addGold=" + addGold + " addHonor=" + addHonor
+				+ " dayRank=" + dayRank;
+		}
 	}
 }
 public class Response10803 : Message {
@@ -738,12 +767,22 @@
 	public uint addExp;
 	public uint addHonor;
 	public uint addScores;
+	public override string ToString() {
+		return "Response10805 addCopper=" + addCopper + " addExp=" + addExp
+			+ " addHonor=" + addHonor + " addScores=" + addScores;
+	}
 }
 public class Response10807 : Message {
 	public Item[] itemList;
 	public class Item {
 		public uint itemID;
 		public uint itemNum;
+		public override string ToString() {
+			return "itemID=" + itemID + " itemNum=" + itemNum;
+		}
+	}
+	public override string ToString() {
+		return "Response10807 itemList=" + RewardText.Rows(itemList);
 	}
 }
 public class Response10809 : Message {
@@ -753,6 +792,13 @@
 	public class Item {
 		public uint itemID;
 		public uint itemNum;
+		public override string ToString() {
+			return "itemID=" + itemID + " itemNum=" + itemNum;
+		}
+	}
+	public override string ToString() {
+		return "Response10809 addCopper=" + addCopper + " addHonor=" + addHonor
+			+ " itemList=" + RewardText.Rows(itemList);
 	}
 }
 public class Response10811 : Message {
@@ -801,6 +847,14 @@
 	public class Item {
 		public uint itemID;
 		public uint itemNum;
+		public override string ToString() {
+			return "itemID=" + itemID + " itemNum=" + itemNum;
+		}
+	}
+	public override string ToString() {
+		return "Response10819 addCopper=" + addCopper + " addExp=" + addExp
+			+ " addHonor=" + addHonor + " addScores=" + addScores
+			+ " itemList=" + RewardText.Rows(itemList);
 	}
 }
 /// <summary>
